The realm context header can show the wrong icon when the panel switches target before an icon has finished loading. If the player's own city is followed quickly by another player's, the late load puts the player's own avatar on the other player's header. Two teleportable tiles selected in a row can likewise end with the first tile's biome, and until a load finishes the previous biome's picture stays on show. The header should only ever show icons belonging to its current target. A biome icon that has not arrived yet should be blank, not wrong.

Both icons in this header arrive through asynchronous loads, and neither callback asks whether the header still shows the target that started the load. The avatar callback assigns overrideSprite and the biome callback assigns sprite, each whenever it happens to run. The existing comment in the biome branch says exactly that. Setup, meanwhile, can be called again for another target while a load is still pending, and it resets the mail button, the pin and the share controllers but does nothing about loads already under way.

The avatar case is the more misleading one. Suppose Setup runs for a city the player owns, with an avatar type of ITEM and avatar id 7, so a load for item 7 starts. Before it finishes, Setup runs for a city owned by someone else. That path sets overrideSprite to null so the base sprite shows, which is right. Then the load for item 7 completes and writes the player's own avatar onto the other player's header, where it stays until something sets the icon up again.

The biome case has two faults. Select a teleportable forest tile and then a teleportable desert tile, and two loads are pending; if the desert sprite arrives first and the forest one second, the desert tile ends up with the forest picture. Even when they arrive in order, the biome object is activated before its sprite is there, so whatever biome was shown last remains on display for the duration of the load.

The cause is the same in both: a callback carries no notion of which Setup it belongs to. I give the controller a counter that Setup advances along with its other resets, and each load remembers the value at the moment it starts. When the callback runs with a value that is no longer current, it leaves the image alone. In the first example the load for item 7 remembers 1, the second Setup moves the counter to 2, and the late sprite is dropped, so the other player's city keeps the base sprite. In the second, the forest load holds 1 and the desert load holds 2, so only the desert sprite is applied, in whichever order they finish.

I considered comparing the target instead, for instance checking in the callback that the same object is still selected. That needs a different comparison for objects and for tiles, and it relies on the parent's state not being altered in place. I also thought about cancelling the pending load, but nothing in these lines suggests the asset store offers that. A counter needs no knowledge of either, and because it advances on every Setup it also covers targets that show no icon at all.

Dropping late sprites does not cure the leftover biome picture, so that needs its own answer. I record the asset name of the biome sprite that was last applied and switch the image component off when the wanted name differs. The accepted callback assigns the sprite, turns the component on and updates the name. Setting up the same biome again keeps the icon visible, which avoids a blink when the panel refreshes on an unchanged tile.

The on and off state has to be computed on every biome setup, not just switched off on a mismatch. Take forest loaded and shown, then desert requested, then forest again before desert arrives. The desert request turns the image off; the return to forest finds the recorded name equal to the wanted one and turns it back on straight away, with the forest sprite still in place because the desert callback is ignored. If a load never calls back, the icon stays blank instead of showing another biome, which I think is the better failure.

I do not blank the avatar in the same way. The only override ever written there is the player's own avatar, so while the player's own object is loading, an override left from before is at worst an older avatar of the same player. Clearing it would only add a flicker. The id selection and the "Default_Avatar" argument stay as they are.

The biome code moves into a helper of its own, which keeps the tile branch short and puts the two icon routines side by side. The load still passes the panel controller as its first argument, as it does today. I disable the component and leave the game object active so that children and object state are untouched, though an Image that is switched off no longer contributes a preferred size, so the prefab's layout still has to be checked. The panel controller, which casts its items to this class, needs no change because no public signature moves.

Tests should hold the callbacks back and release them by hand. They should pin down that an own avatar released after another player's city is set up leaves overrideSprite null, that two biome loads released in reverse order end on the second biome, and that the image is disabled while a different biome is pending. The return from a pending desert to a loaded forest deserves a case too, as does a callback that fires immediately inside the load call; the image is switched off before the load starts, so that order works as well.

@@ -5,6 +5,8 @@
  * a subtitle into goldDescription: a city's size, a site's coordinate, a troop count or march
  * action, or a tile's coordinate. GetAdjustedHeightDiff reports how much of the full layout height
  * the header is not using, with MinHeight captured at Awake through InitHeight.
+ * The avatar and biome sprites load asynchronously; a sprite requested for an earlier target is
+ * ignored when it arrives after Setup has run again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	public Image mightIcon;
 	public TMP_Text goldDescription;
 
+	// Advanced by every Setup. An icon load remembers the value it started with, so its callback can
+	// tell whether the header still shows the target the sprite was requested for.
+	private int iconRequestId;
+
+	// Asset name of the sprite currently on biomeIcon; null until the first one has been loaded.
+	private string shownBiomeAssetName;
+
 	public float MinHeight { get; private set; }
 	
 	/// <summary>
@@ -62,6 +71,8 @@
 		mailButton.gameObject.SetActive(false);
 		pinController.Clean();
 		shareController.Clean();
+		// Icon loads still pending for the previous target are outdated from here on.
+		iconRequestId++;
 		goldDescription.gameObject.SetActive(true);
 
 		if (parent.site != null) {
@@ -117,13 +128,7 @@
 			if (WorldService.CanTeleport(parent.tile.coordinate)) {
 				shareController.Setup(parent.contextCoordinate, parent.contextName);
 				avatarIcon.gameObject.SetActive(false);
-				biomeIcon.gameObject.SetActive(true);
-
-				string biomeIconAssetName = AssetStore.GetAssetName(AssetChannel.Biome, "Icon", WorldService.GetBiomeName(parent.tile.coordinate));
-				// The sprite is loaded asynchronously and assigned whenever the callback runs.
-				AssetStore.Instance.GetAssetAsync<Sprite>(parent, biomeIconAssetName, (sprite) => {
-					biomeIcon.sprite = sprite;
-				});
+				SetupBiomeIcon(parent);
 			} else {
 				avatarIcon.gameObject.SetActive(false);
 				biomeIcon.gameObject.SetActive(false);
@@ -146,13 +151,39 @@
 		if (target.OwnedByMe) {
 			GameUser user = UserStore.Instance.gameUser;
 			int avatarId = (user.avatarType == (int)GameUser.AvatarType.ITEM) ? user.avatarId : 0;
+			int requestId = iconRequestId;
 			AssetStore.Instance.GetItemAssetAsync(this, avatarId, (sprite) => {
-				avatarIcon.overrideSprite = sprite;
+				// A late load must not put the player's avatar on someone else's object.
+				if (requestId == iconRequestId) {
+					avatarIcon.overrideSprite = sprite;
+				}
 			}, "Default_Avatar");
 		}
 		else {
 			avatarIcon.overrideSprite = null;
 		}
+	}
+
+	/// <summary>
+	/// Shows the biome icon of the parent's tile. The image is switched off while it still holds
+	/// another biome's sprite and comes back once the wanted sprite has arrived.
+	/// </summary>
+	private void SetupBiomeIcon(RealmContextControlController parent) {
+		biomeIcon.gameObject.SetActive(true);
+
+		string assetName = AssetStore.GetAssetName(AssetChannel.Biome, "Icon", WorldService.GetBiomeName(parent.tile.coordinate));
+		// The same biome again keeps its sprite visible, so a refresh does not make it blink.
+		biomeIcon.enabled = (assetName == shownBiomeAssetName);
+
+		int requestId = iconRequestId;
+		AssetStore.Instance.GetAssetAsync<Sprite>(parent, assetName, (sprite) => {
+			// Loads can finish out of order; only the latest Setup may change the icon.
+			if (requestId == iconRequestId) {
+				biomeIcon.sprite = sprite;
+				biomeIcon.enabled = true;
+				shownBiomeAssetName = assetName;
+			}
+		});
 	}
 
 	/// <summary>
